The class can turn a numeric id into its V14 label, but nothing turns a label back into its id. Anyone who holds only a label, for example one assigned through the VarNo setter or read from elsewhere, has to rebuild the id and easily gets it wrong. Ids 27 to 29 are shifted up by two, and 99 and 100 take the freed suffixes 27 and 28. A naive parse therefore maps V14.30 to 30 instead of 28. The entity should provide the inverse lookup, and the current VarNo should expose its id. Labels that no id produces should yield no id rather than a guess.

Today SetVarno is the only piece of logic in this entity that is not a plain column accessor. It builds a label from the template "V14.{0}". Ids below 10 get a "0" prepended, ids from 10 to 26 are used as they are, and ids 27 to 29 are written as nId + 2. The id 99 becomes "27" and 100 becomes "28". The label is stored in VarNo and returned. The mapping only goes one way. VarNo itself is a plain public property with a setter, so an object can carry a label that did not come from SetVarno. Once a label exists, the class offers no way to recover the id it stands for.

The shift is what makes this a real gap rather than a convenience. If the suffix is simply parsed as a number, the result is right for V14.00 to V14.26 and wrong for everything above. V14.27 would come back as 27, but SetVarno produces it from 99. V14.30 would come back as 30, but it comes from 28, and 30 maps to nothing at all. The knowledge of that mapping sits inside SetVarno. The inverse belongs next to it, so the two directions cannot drift apart.

I want a static method that takes a label and returns the id as a nullable int, with null meaning the label is not one SetVarno produces. It should be static because it needs no row data: the mapping depends only on the label. I also want a read-only instance property that applies the method to the current VarNo. Code holding an entity can then ask for the id without repeating the field. Like VarNo, that property is not a column descriptor, so it never reaches the row, and the header comment should say so.

The prefix "V14." now has to exist in two places, so I move it into a private const, VarNoPrefix. SetVarno builds its template as VarNoPrefix + "{0}". That yields exactly the same "V14.{0}" string as before, so every label it returns stays character for character the same. Its branches, the ids that match no branch, and the returned value are all left alone. The lookup checks the same constant, so a later prefix change cannot update one direction and leave the other behind. I keep the const private. Nothing outside needs it, and a public const would become part of the surface without a reason.

I considered parsing the suffix with int.Parse or int.TryParse. Both accept more than SetVarno ever emits: a single digit like "5", a leading sign, and possibly surrounding whitespace depending on the styles. Parsing would also bring culture questions into a tiny two-character check. SetVarno only ever produces exactly two characters after the prefix for non-negative ids. For 0 to 9 that is "0" plus one digit, and for 10 to 31 it is two digits. So the lookup requires the remaining suffix to be exactly two characters, each between '0' and '9', and computes the value by hand. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts that SetVarno never writes. The prefix comparison uses StartsWith with StringComparison.Ordinal, so "v14.05" in lower case, or any culture-specific folding, does not match.

The suffix-to-id table follows directly from the forward branches. Suffixes below 27 map to themselves, which covers "00" to "09" for ids 0 to 9 and "10" to "26" for 10 to 26. Suffix 27 maps to 99 and suffix 28 to 100. Suffixes 29 to 31 map to the suffix minus two, giving 27 to 29. Any suffix of 32 or more belongs to no id and yields null. Empty or null input also yields null, since VarNo starts as string.Empty and SetVarno can leave it that way.

Two examples with concrete values. Take id 28. Under the present code SetVarno(28) goes to the 27-to-29 branch and returns "V14.30". Nothing can take "V14.30" back to 28 short of copying the branches. With the new lines, the lookup finds the prefix and the suffix "30", which falls in the 29-to-31 range, and returns 30 - 2 = 28. Take id 99. SetVarno(99) returns "V14.27", and the lookup sees suffix 27 and returns 99, not 27. A label like "V14.32" returns null, as does "V14.5", because its suffix has only one character.

Negative ids are the awkward edge. The existing comment says that -3 yields "V14.0-3", because only a "0" is prepended. The suffix "0-3" is three characters, so the lookup returns null instead of -3. I accept that. Negative ids are clearly not meaningful measure numbers, and the forward output for them is already an accident of the string concatenation. Building a parser to round-trip an accident would lock it in. The method's doc comment states plainly that such labels give null.

The other half of the asymmetry is ids that map to nothing. SetVarno(50) leaves VarNo at its previous value and returns that. So a label can belong to an earlier id, and the property on the instance will report that earlier id. That is correct for what the property promises, the id the current label stands for. It is not "the last id passed to SetVarno", and the property's doc wording says so. I am not changing the fall-through behaviour of SetVarno. The existing comments document it, and callers may rely on the returned string.

Because the inverse is only correct if it mirrors the forward mapping exactly, the SetVarno summary should mention that the reverse lookup exists. Anyone changing the branches then knows the second method must follow. The header comment at the top of the file describes the class's members, so it gains a sentence about the lookup and the derived property. It also needs to say that neither is a descriptor, so the closing remark about the row stays true.

Nothing existing is renamed or changes its result. The table name, the key name, the descriptors, the accessors, the VarNo property and the SetVarno signature stay as they are. The existing test constructs a ShMassnahme and asserts that SetVarno(nId) and VarNo both equal the expected label. That still holds, because the template string is identical. The save tests list the type among entities to persist. Since the new property has no descriptor, it adds nothing to the row, so saving is unaffected, although that probably deserves a quick check against how SostatEntityBase enumerates columns.

For tests, the useful pins are the round trip and the rejections. For each id from 0 to 29, plus 99 and 100, GetIdFromVarno(SetVarno(id)) should return that id. Covering 0, 9, 10, 26, 27, 29, 99 and 100 at least hits every branch boundary. Labels that should return null include "V14.32", "V14.99", "V14.5", "v14.05", "V14.0-3", "X14.05", an empty string and null. A test for the instance property should set VarNo directly to "V14.31" and expect 29. It should then call SetVarno(50) after SetVarno(28) and confirm that VarNoId still reports 28.

The result is a handful of related additions in one file: the shared prefix constant, the static lookup, the derived property, the template line in SetVarno, and the updated comments. Every piece serves the single purpose of making the label mapping reversible.

@@ -2,8 +2,9 @@
  * Maps a row of sh_massnahme to typed properties. It adds VarNo, a label held only in memory that
  * SetVarno computes from a numeric id. The static constructor builds the table name, key name and
  * column descriptors once, and the instance constructor passes them to SostatEntityBase. The
- * accessors then read and write by column name. VarNo is not among the descriptors, so the row
- * never carries it.
+ * accessors then read and write by column name. GetIdFromVarno reverses SetVarno, turning a label
+ * back into its id, and VarNoId applies it to the current VarNo. Neither VarNo nor VarNoId is among
+ * the descriptors, so the row never carries them.
  */
 using System;
 using Concevis.Data.Common;
@@ -39,6 +40,12 @@
         /// </summary>
         private string m_sVarNo = string.Empty;
 
+        /// <summary>
+        /// The literal that every VarNo label starts with. SetVarno writes it and GetIdFromVarno
+        /// expects it, so both directions of the mapping share one spelling.
+        /// </summary>
+        private const string VarNoPrefix = "V14.";
+
         public static string StaticTableName
         {
             get
@@ -107,6 +114,15 @@
         {
             get { return m_sVarNo; }
             set { m_sVarNo = value; }
+        }
+        /// <summary>
+        /// The id that the current VarNo stands for, as worked out by GetIdFromVarno, or null if
+        /// VarNo is empty or is not a label that SetVarno produces. It reflects the label, not the
+        /// last id passed to SetVarno, and like VarNo it is not a row column.
+        /// </summary>
+        public int? VarNoId
+        {
+            get { return GetIdFromVarno(m_sVarNo); }
         }
 
 
@@ -125,11 +141,12 @@
         /// Maps nId to a suffix after the literal prefix, stores the result in VarNo and returns
         /// it. For example, 5 gives V14.05 and 12 gives V14.12. The ids 27 to 29 are shifted up by
         /// two, so 28 gives V14.30. The ids 99 and 100 give V14.27 and V14.28, the suffixes freed
-        /// by that shift.
+        /// by that shift. GetIdFromVarno is the inverse of this mapping and must follow any change
+        /// to its branches.
         /// </summary>
         public string SetVarno(int nId)
         {
-            string sTemplate = "V14.{0}";
+            string sTemplate = VarNoPrefix + "{0}";
             // Only a "0" is prepended, so a negative id such as -3 yields V14.0-3.
             if (nId < 10)
             {
@@ -155,6 +172,46 @@
             // value and that value is returned.
             return VarNo;
         }
+
+        /// <summary>
+        /// Reverses SetVarno: returns the id whose label is sVarNo, or null if SetVarno never
+        /// produces that label. The prefix must match exactly and be followed by exactly two
+        /// digits, so V14.05 gives 5, V14.30 gives 28 and V14.27 gives 99, while V14.5, v14.05 and
+        /// V14.32 give null. Labels of negative ids, such as V14.0-3, also give null.
+        /// </summary>
+        public static int? GetIdFromVarno(string sVarNo)
+        {
+            if (string.IsNullOrEmpty(sVarNo) || !sVarNo.StartsWith(VarNoPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string sSuffix = sVarNo.Substring(VarNoPrefix.Length);
+            if (sSuffix.Length != 2
+                || sSuffix[0] < '0' || sSuffix[0] > '9'
+                || sSuffix[1] < '0' || sSuffix[1] > '9')
+            {
+                return null;
+            }
+            int nSuffix = (sSuffix[0] - '0') * 10 + (sSuffix[1] - '0');
+            if (nSuffix < 27)
+            {
+                return nSuffix;
+            }
+            else if (nSuffix == 27)
+            {
+                return 99;
+            }
+            else if (nSuffix == 28)
+            {
+                return 100;
+            }
+            else if (nSuffix <= 31)
+            {
+                return nSuffix - 2;
+            }
+            // Suffixes from 32 upwards belong to no id.
+            return null;
+        }
    }
 
 }
